The window is meant to show where the time went, most time first, but neither list does that reliably. The group list is sorted with Array.Sort, which is documented as unstable, so groups with the same total time may come out in any order and that order is not guaranteed between runs. The title list is not sorted at all: the titles of a selected group appear in member order, so the busiest title can sit far down the list. Both lists should put the most time first, and entries of equal time should keep their original order.

The form reads a file of window-title observations, groups the titles through TitleGroup.Classify(2) and shows the groups on the left with their total time. When a group is selected, its titles appear on the right with their observation counts. The comment on ShowGroups promises an ordering by time for the groups, and the purpose of the tool is to show where the time went. The code does not keep that promise reliably.

In ShowGroups the groups are copied into an object array, their TotalTime values go into a parallel int array, and Array.Sort(times, sorted, new TimeSprite.reverser()) sorts the two arrays together. The reverser probably just inverts the comparison so that larger times come first. The descending part is therefore handled. Ties are not. Array.Sort is documented as an unstable sort, so two groups with the same TotalTime can come out in either order, and nothing in this method tells them apart. The result of the sort depends on the sort algorithm, not on the data.

OnGroupSelected has a bigger gap. It clears titleList, takes the Members of the selected TitleGroup and adds one row per member in whatever order the enumerator returns them. The Obs count is shown in the Time column but is never used for ordering. A group whose titles were first seen in a quiet moment therefore lists its least-used titles first. The left list is sorted and the right list is not, so the window is inconsistent.

One rule should govern both lists: most time first, and equal times in the order the entries arrived. For groups that is the order Classify returns. For titles it is the order of Members, which probably follows the first-appearance order that LoadTitles builds. This makes the display deterministic for a given file, and a test can assert the exact order.

The existing reverser cannot express a tie-break, because it only sees the keys. I could make the keys unique by folding the position into them, for example time times count plus the reversed index. That needs wider keys to avoid overflow, and it relies on the reverser comparing something other than int, which I would first have to check. A comparer of my own is simpler. It sorts positions rather than items, compares the times at those positions in descending order, and falls back to comparing the positions themselves. Once the tie-break is part of the comparison, the instability of Array.Sort no longer matters: no two positions compare equal unless they are the same position, which the sort may pass when it compares an element with itself, and then zero is the right answer.

I put this in a small nested class, TimeOrder, which holds the times array and implements IComparer. A static helper, ByTime, takes the items and their times, fills an object array with the boxed indices 0 to n-1, sorts that array with a TimeOrder and returns the items rearranged in that order. Both lists then use the same helper. ShowGroups replaces its Array.Sort call with sorted = ByTime(sorted, times) and keeps its times array, which it already builds. OnGroupSelected collects the members into an ArrayList, builds the matching Obs array, calls the helper and adds the rows from the sorted array. Nothing new has to be imported, because System.Collections already supplies IComparer and ArrayList.

Take an example for the right list. The selected group has members X with Obs 1, Y with Obs 4 and Z with Obs 4, in that order. Today the rows read X 1, Y 4, Z 4. With the change the times array is {1, 4, 4}. The index order becomes 1, 2, 0, because 4 beats 1 and the tie between indices 1 and 2 goes to the lower index. The rows therefore read Y 4, Z 4, X 1.

For the left list, suppose Classify returns groups A with TotalTime 5, B with 3 and C with 5. Today the reverser sort puts the two fives first, but whether A or C comes first is left to the algorithm. With the new comparer the times are {5, 3, 5} and the indices sort to 0, 2, 1, so the list always reads A, C, B. Groups with distinct times come out exactly as before. Only ties become fixed.

The edge cases are small. An empty group list gives empty arrays, so the loops in ByTime do not run and the result is an empty array. This happens when MainForm is built with a null file name, where LoadTitles returns an empty list and ShowGroups still runs. A group with a single member returns that member unchanged. The early return in OnGroupSelected when nothing is selected stays where it is, so deselection still only clears the right list. The Tag on each group item, the column texts and the values shown in both columns stay as they are. Only the row order changes.

Some comments have to change so they stay true. The class summary should say that the titles of the selected group are listed most time first. The ShowGroups summary should add that groups of equal time keep the order Classify gives them. OnGroupSelected gets a summary of its own describing its ordering. The new comparer and helper each get a short summary in the same triple-slash style as the rest of the file.

A test should load a titles file whose counts produce a tie between two groups and check that the group list shows them in Classify order. It should also select a group whose titles were first seen in ascending order of count and check that the title list shows them in descending order of Obs, with equal counts keeping member order. The existing construction with a null file name should still produce two empty lists.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The main window: the groups of the recorded window titles on the left, the titles of the
-/// selected group on the right. Its layout is kept under one registry key.
+/// selected group on the right, both most time first. Its layout is kept under one registry key.
 /// </summary>
 class MainForm : Form {
   ListView groupList;
@@ -90,7 +90,8 @@
   }
   
   /// <summary>
-  /// Lists the groups of Classify(2) over the titles, most time first.
+  /// Lists the groups of Classify(2) over the titles, most time first; groups of equal time keep
+  /// the order Classify gives them.
   /// </summary>
   void ShowGroups(ArrayList titles) {
     ArrayList groups;
@@ -106,7 +107,7 @@
     for (i = 0; i < sorted.Length; i++) {
       times[i] = ((TitleGroup) sorted[i]).TotalTime;
     }
-    Array.Sort(times, sorted, new TimeSprite.reverser());
+    sorted = ByTime(sorted, times);
     for (i = 0; i < sorted.Length; i++) {
       g = (TitleGroup) sorted[i];
       item = new ListViewItem(new string[] {g.Common, g.TotalTime.ToString()});
@@ -115,18 +116,79 @@
     }
   }
   
+  /// <summary>
+  /// Lists the titles of the selected group, most time first; titles of equal time keep the
+  /// order of the group's members.
+  /// </summary>
   void OnGroupSelected(object sender, EventArgs e) {
     IEnumerator en;
+    ArrayList members;
+    object[] sorted;
+    int[] times;
+    int i;
     title t;
     
     titleList.Items.Clear();
     if (groupList.SelectedItems.Count == 0) {
       return;
     }
+    members = new ArrayList();
     en = ((TitleGroup) groupList.SelectedItems[0].Tag).Members.GetEnumerator();
     while (en.MoveNext()) {
-      t = (title) en.Current;
+      members.Add(en.Current);
+    }
+    sorted = members.ToArray();
+    times = new int[sorted.Length];
+    for (i = 0; i < sorted.Length; i++) {
+      times[i] = ((title) sorted[i]).Obs;
+    }
+    sorted = ByTime(sorted, times);
+    for (i = 0; i < sorted.Length; i++) {
+      t = (title) sorted[i];
       titleList.Items.Add(new ListViewItem(new string[] {t.WindowTitle, t.Obs.ToString()}));
     }
   }
+  
+  /// <summary>
+  /// Returns the items in order of their times, most time first; items of equal time keep their
+  /// order, so the result does not depend on the sort.
+  /// </summary>
+  static object[] ByTime(object[] Items, int[] Times) {
+    object[] order;
+    object[] sorted;
+    int i;
+    
+    order = new object[Items.Length];
+    for (i = 0; i < Items.Length; i++) {
+      order[i] = i;
+    }
+    Array.Sort(order, new TimeOrder(Times));
+    sorted = new object[Items.Length];
+    for (i = 0; i < Items.Length; i++) {
+      sorted[i] = Items[(int) order[i]];
+    }
+    return sorted;
+  }
+  
+  /// <summary>
+  /// Orders positions by the time at each position, most time first; equal times are ordered by
+  /// position.
+  /// </summary>
+  class TimeOrder : IComparer {
+    int[] times;
+    
+    public TimeOrder(int[] Times) {
+      times = Times;
+    }
+    
+    public int Compare(object x, object y) {
+      int a = (int) x;
+      int b = (int) y;
+      
+      if (times[a] != times[b]) {
+        return times[a] > times[b] ? -1 : 1;
+      }
+      return a.CompareTo(b);
+    }
+  }
 }
